The dictionary loader trusts the file line by line. A blank line, a word with stray spaces around it, or a repeated line all go straight into the full word list. Padded words then land in the wrong length group, so pattern searches miss them, and spaces and repeats distort the letter frequencies. A completely empty file makes loading throw. Saving new words has the same gaps, so blank or padded entries get written back to disk. Loading and saving should store each real word once, trimmed, and cope with an empty dictionary.

`LoadWords` puts the raw output of `File.ReadAllLines` into index 0 of `ALLWORDS`. It then calls `ClasificaSegunLongitud`, which fills indices 1..maxLen with the words of each length, and `CalculaFrecuencias`, which counts every character of every entry in index 0. No step cleans the lines. Whatever the file holds is treated as a word: a blank line, a line with a trailing space or tab, or the same word written twice.

The length grouping is where this matters most. The pattern search elsewhere in the program picks `ALLWORDS[palabra.Length]` and scans that bucket. A line such as "CASA " has length 5, so it sits in bucket 5 and never in bucket 4. A four-letter ciphertext word can therefore never match it, even though the dictionary seems to contain it. A blank line has length 0. The loop in `ClasificaSegunLongitud` starts at 1, so it never enters a bucket, but it stays in index 0, is counted in the total, and is written back on the next save.

The frequencies are wrong in the same way. Surrounding whitespace is counted as a character, and a word repeated on several lines adds its letters several times. `FrecuenciaEnModelo` then reports a skewed model.

The empty-file case fails outright. The code only creates the two-word default file when the file is missing. A file that exists but has no lines gives `ReadAllLines` an empty array. `ALLWORDS[0].Max(x => x.Length)` then throws `InvalidOperationException`, and `LoadWords` fails. The comment before that line already admits the throw.

`SaveNewWords` has the same weaknesses on the way in. It checks each new word only with `allWords.Contains(palabra)`. That rejects exact duplicates, but " sol" and "sol" both pass as different words, and an empty string is accepted as a word. All of them are counted in the returned number, added to the sorted list, and written to the file. The save therefore makes the file dirtier, not cleaner.

My fix is one small private helper that turns any sequence of candidate words into a clean array. It trims each entry, drops entries that are empty after trimming (and nulls, cheaply), and drops repeats while keeping the first occurrence in its original order. `LoadWords` runs the file lines through it before storing index 0. `SaveNewWords` runs the incoming words through it before the `Contains` check, so only real, trimmed, new words are counted and stored. Since index 0 is already clean after loading, the existing list and the new words compare on equal terms.

I keep the original order on load and do not sort there. The file order is what `ALLWORDS[0]` exposes today, and sorting is something `SaveNewWords` already does explicitly. I also do not change letter case. The default file holds "A" and "E", but I cannot be sure the rest of the program wants the dictionary in upper case, and folding case would change what a caller finds in each bucket. I trim only the ends of each line. A line with an inner space stays as it is, because it may hold a deliberate multi-word entry and splitting it would change the stored format.

For the empty dictionary, I could write the default file again when the file turns out to be empty. That would silently overwrite a file the user emptied on purpose. Instead, `ClasificaSegunLongitud` treats an empty index 0 as maxLen 0. `ALLWORDS` then holds only index 0 and no length buckets. The search code already checks `palabra.Length >= SHDiccionario.ALLWORDS.Count` before indexing, so a count of 1 makes it bail out instead of failing. `CalculaFrecuencias` already copes with an empty list and leaves an empty dictionary. The comment by `Max` has to change, because it no longer throws. The comment before the load also has to say that index 0 now holds the cleaned list. I also extend the doc comments on the file name and on `ALLWORDS` to say that surrounding whitespace, blank lines and repeats are ignored.

As an example, take a file with the lines "A", "", "CASA ", "E", "A". Today index 0 has five entries and maxLen is 5. Bucket 1 is "A", "E", "A", bucket 4 is empty, and bucket 5 holds "CASA ". The frequencies count 'A' four times and ' ' once. With the fix, index 0 is "A", "CASA", "E", maxLen is 4, and bucket 4 holds "CASA". 'A' counts three times and the space is gone. A second example is `SaveNewWords` called with " sol", "sol" and "" on that dictionary. Today it returns 2 and writes a blank line and " sol" to the file. With the fix, it returns 1 and the file gains only "sol".

The caller that shows the number of saved words will see a smaller count when it passes blank or padded entries. That is the intended difference. The value of `ALLWORDS[0].Length` it shows is likewise the number of real words. For a clean file and clean input, nothing changes: the same words, in the same order and buckets, with the same counts.

Tests should cover a file with blank lines, padded words and duplicates, checking both the buckets and `FrecuenciaEnModelo`. They should load an existing but empty file and expect `ALLWORDS.Count` to be 1, not an exception. They should save padded and empty new words and check both the returned count and the rewritten file contents.

@@ -14,6 +14,7 @@
         #region Variables estáticas
         /// <summary>
         /// The dictionary is Documentos/Diccionario.txt, one word per line.
+        /// Surrounding whitespace, blank lines and repeated lines are ignored when loading.
         /// </summary>
         private static readonly string filenameDiccionario = Path.Combine(AppSettings.DirPath(AppSettings.PathEnum.Documentos),"Diccionario.txt");
         public readonly static int MAXLENTEXTO = 1000;
@@ -22,6 +23,9 @@
         /// Palabras por longitud, el valor 0 sería el array de palabras con longitudes variables
         /// 
         /// así el valor 1 contendría palabras de un única letra y así sucesivamente
+        /// 
+        /// Las palabras se guardan sin espacios al principio ni al final, sin líneas vacías
+        /// y sin repeticiones
         /// </summary>
         public static List<string[]> ALLWORDS = new List<string[]>();
 
@@ -60,10 +64,10 @@
                     sw.Dispose();
                 }
             }
-            // Index 0 must hold the full list before ClasificaSegunLongitud and CalculaFrecuencias
-            // read it.
+            // Index 0 must hold the full list, trimmed and without blank lines or repetitions,
+            // before ClasificaSegunLongitud and CalculaFrecuencias read it.
             ALLWORDS.Clear();
-            ALLWORDS.Add(File.ReadAllLines(filenameDiccionario));
+            ALLWORDS.Add(NormalizaPalabras(File.ReadAllLines(filenameDiccionario)));
             ClasificaSegunLongitud();
             CalculaFrecuencias();
         }
@@ -73,9 +77,9 @@
         /// </summary>
         static void ClasificaSegunLongitud()
         {
-            // Max throws on an empty file. Entries 1..maxLen are then appended so that index
-            // equals word length.
-            var maxLen = ALLWORDS[0].Max(x => x.Length);
+            // An empty list gives maxLen 0, so only index 0 exists and there are no length
+            // groups. Entries 1..maxLen are then appended so that index equals word length.
+            var maxLen = ALLWORDS[0].Length == 0 ? 0 : ALLWORDS[0].Max(x => x.Length);
             for (int i = 1; i <= maxLen; i++)
             {
                 var filtered = (from w in ALLWORDS[0] where w.Length == i select w);
@@ -92,7 +96,9 @@
             // Index 0 is read before Clear, because the list is rebuilt from it.
             var allWords = ALLWORDS[0].ToList();
             ALLWORDS.Clear();
-            foreach (var palabra in nuevasPalabras)
+            // New words are trimmed, and blank or repeated entries are dropped before comparing,
+            // so only real new words are counted and stored.
+            foreach (var palabra in NormalizaPalabras(nuevasPalabras))
             {
                 if (!allWords.Contains(palabra))
                 {
@@ -116,6 +122,29 @@
             return nuevosAlmacenados;
         }
 
+        /// <summary>
+        /// Limpia una lista de palabras: quita los espacios al principio y al final,
+        /// descarta las entradas vacías y elimina las repeticiones conservando el primer orden
+        /// </summary>
+        /// <param name="palabras"></param>
+        /// <returns></returns>
+        static string[] NormalizaPalabras(IEnumerable<string> palabras)
+        {
+            var vistas = new HashSet<string>();
+            var resultado = new List<string>();
+            foreach (var palabra in palabras)
+            {
+                if (palabra == null)
+                    continue;
+                var limpia = palabra.Trim();
+                if (limpia.Length == 0)
+                    continue;
+                if (vistas.Add(limpia))
+                    resultado.Add(limpia);
+            }
+            return resultado.ToArray();
+        }
+
         public static void CalculaFrecuencias()
         {
             frecuenciasModelo = new Dictionary<char, int>();
